The tools button gives poor feedback about the mouse. Resting the pointer on it changes nothing, so it does not look clickable. Once the left button is held, the strong orange stays on even after the pointer has been dragged off, although letting go there does nothing.

Please give the button a lighter orange highlight while the pointer is over it, and show the pressed orange only while the held pointer is actually over it, returning if the pointer comes back. When the click event is raised must not change.

The only visual state this control has today is _mouseDown. OnPaint fills the bounds with the strong orange (234, 171, 0) when that flag is set, and otherwise leaves the background (228, 211, 129) alone. The flag goes up on a left press and comes down on the release, so nothing in between can influence what is drawn. The constructor subscribes to MouseDown and MouseUp only, which means the control never reacts to the pointer's position between those two events.

That leaves two gaps with one cause. First, there is no hover feedback: a flat square with an icon gives no hint that it can be pressed. Second, the pressed look and the click rule disagree. The release handler raises ToolsClicked only if the release point lies inside ClientRectangle, so dragging off cancels the click, yet the strong orange stays on throughout the drag and promises a click that will not come.

Take a control that ends up 18 pixels square. The user presses at (5, 5), drags to (40, 5) and releases. Under the present lines the fill is (234, 171, 0) from the press until the release, including all the time spent at x = 40, and then it disappears with no event. With the new lines the press still gives (234, 171, 0), but the move to (40, 5) drops the fill and the plain (228, 211, 129) shows. The release still raises nothing. If the pointer returns to (5, 5) before the release, the strong orange returns and the release raises ToolsClicked, as it does now.

The missing piece of state is whether the pointer is over the control, so I add a second flag, _mouseOver, beside _mouseDown. OnPaint then has three outcomes: no fill when the pointer is elsewhere, the lighter fill when it is over the control with no left press in progress, and the strong fill when both flags are set. For the lighter fill I choose (231, 191, 65), roughly halfway between the background and the pressed orange, so the steps read as one progression. Both fills become named colours next to the fields.

One alternative is to clear _mouseDown as soon as the pointer leaves. That would fix the misleading colour, but it would also forget the press: dragging off and back on before releasing would no longer click, whereas today it does. Keeping the press and the position as separate facts avoids that change. Another alternative is to swap BackColor on hover, but that is a public property a parent may set, and I would then have to remember and restore its value. Filling in OnPaint leaves it untouched.

To follow the position I need MouseMove as well as MouseLeave. Windows Forms captures the mouse while a button is held, so moves keep arriving during a drag with coordinates outside the control, and I cannot treat a move as proof that the pointer is inside. The move handler therefore tests the coordinates against ClientRectangle. MouseLeave covers the ordinary case with no button held, where the moves simply stop once the pointer has gone, and it always means not over. A separate MouseEnter handler would add nothing, because a move accompanies the entry.

The press and the release also refresh the flag from their own coordinates. A press may arrive without a move having been handled first, and the pressed fill should show at once in that case. On release I update the flag and then use it for the click decision in place of the separate rectangle test. It is the same test on the same point, so the event is raised in exactly the same cases, and the drawing and the click can no longer follow different rules.

Moves arrive in large numbers, so repainting on each one would be wasteful and might flicker. A small helper compares the new value with the stored one and invalidates only when it changes, which means one repaint on the way in and one on the way out. The fill will now be painted more often than before, so I also put its brush in a using block instead of leaving it to the finalizer.

Nothing changes for callers in code. LaneConfigForm creates the control with the parameterless constructor and subscribes to ToolsClicked, and both keep their signatures and behaviour. What users do notice is the highlight itself and the fill vanishing during a drag off. The handler for ToolsClicked probably opens a menu; I expect the leave notification to clear the highlight when the pointer moves onto it, but that is worth checking by hand. A few comments need new wording, since they tie the orange to the held button alone.

A test should pin down the fill and the event together. Useful sequences are a move in and a leave, a press and release inside, a press inside with a release outside, and a press that goes out and comes back before the release. The first must end on the background without an event, the third must raise nothing, and the second and fourth must raise ToolsClicked exactly once. It is also worth checking that a right press inside shows only the lighter fill and raises nothing, because only the left button sets _mouseDown.

@@ -1,7 +1,8 @@
 /*
  * Draws a small square button holding a tools icon taken from embedded images. The icon is chosen
- * by the current zoom factor, shown on an orange background while the left button is held, and
- * ToolsClicked is raised when the button is released inside the control.
+ * by the current zoom factor. It is shown on a light orange background while the pointer is over
+ * the control and on a strong orange one while the left button is also held. ToolsClicked is
+ * raised when the button is released inside the control.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,19 @@
     {
         private Bitmap _tools;
         private bool _mouseDown;
+        private bool _mouseOver;
+
+        // The hover fill lies about halfway between the normal background and the pressed fill.
+        private static readonly Color HoverColor = Color.FromArgb(231, 191, 65);
+        private static readonly Color PressedColor = Color.FromArgb(234, 171, 0);
 
         public delegate void ToolsCtrlEvent(object sender);
         public event ToolsCtrlEvent ToolsClicked;
         
         public ToolsCtrl()
         {
-            // Shown only when the control is not pressed. While pressed, OnPaint first fills a
-            // stronger orange over it.
+            // Shown only when the pointer is not over the control. While it is, OnPaint first
+            // fills the hover or pressed colour over it.
             BackColor = Color.FromArgb(228, 211, 129);
             this.Width = BaseGlobals.MultiAdjust(18, true, true);
             this.Height = BaseGlobals.MultiAdjust(18, true, true);
@@ -52,6 +58,8 @@
             //Mouse events
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToolsCtrlMouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ToolsCtrlMouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ToolsCtrlMouseMove);
+            this.MouseLeave += new System.EventHandler(this.ToolsCtrlMouseLeave);
         }
 
         /// <summary>
@@ -65,9 +73,14 @@
             // size the control has been given.
             Rectangle ourBounds = new Rectangle (0, 0, this.Bounds.Width, this.Bounds.Height);
 
-            if (_mouseDown)
+            // The pressed fill is drawn only where a release would count as a click, so it goes
+            // away while the pointer is dragged off the control.
+            if (_mouseOver)
             {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(234, 171, 0)), ourBounds);
+                using (SolidBrush brush = new SolidBrush(_mouseDown ? PressedColor : HoverColor))
+                {
+                    e.Graphics.FillRectangle(brush, ourBounds);
+                }
             }
 
             ImageAttributes attr = new ImageAttributes();
@@ -89,6 +102,32 @@
                 // Only the left button arms the control; OnPaint reads this flag to draw the
                 // pressed fill.
                 _mouseDown = true;
+                SetMouseOver(ClientRectangle.Contains(new Point(e.X, e.Y)));
+                Invalidate();
+            }
+        }
+
+        private void ToolsCtrlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // While a button is held the mouse is captured and moves outside the control arrive
+            // here too, so the position has to be tested.
+            SetMouseOver(ClientRectangle.Contains(new Point(e.X, e.Y)));
+        }
+
+        private void ToolsCtrlMouseLeave(object sender, System.EventArgs e)
+        {
+            SetMouseOver(false);
+        }
+
+        /// <summary>
+        /// Remember whether the pointer is over the control, repainting only when that changes
+        /// </summary>
+        /// <param name="over"></param>
+        private void SetMouseOver(bool over)
+        {
+            if (_mouseOver != over)
+            {
+                _mouseOver = over;
                 Invalidate();
             }
         }
@@ -99,13 +138,14 @@
             if (_mouseDown)
             {
                 _mouseDown = false;
+                SetMouseOver(ClientRectangle.Contains(new Point(e.X, e.Y)));
                 Invalidate();
 
                 //only show popup on up, since drag and drop will be off
-                if (ClientRectangle.Contains(new Point(e.X, e.Y)))
+                if (_mouseOver)
                 {
-                    // A release outside the client area only clears the pressed look, so dragging
-                    // off the control cancels the click.
+                    // A release outside the client area only ends the press, so dragging off the
+                    // control cancels the click.
                     if (ToolsClicked != null)
                     {
                         ToolsClicked(this);
